The signed update manifest has no way to carry release notes, so the launcher can only report a version number. Release manifests should accept optional human-readable notes, covered by the same signature, which the program can show. Manifests without notes must keep working unchanged.

Today `Read` checks the envelope signature, parses the payload, and keeps only `version` and `files`. Any other key in the payload body is silently ignored. So even though the signature already covers the whole payload, a release cannot say anything about itself beyond its version. The rest of the program can report "Verified update version N." and nothing more. The payload is the only place where such text would be trustworthy, because the signature covers it.

I'll read an optional `notes` key from the same `body` dictionary, right after the version is validated, and expose it as a `Notes` property. I'm not adding it to the envelope next to `payload` and `signature`, because that would leave the notes unsigned. I'm also not attaching it to `Plan` or `Pin`, because notes belong to the release, not to any file. A missing key or an explicit JSON null leaves `Notes` null. That is also what `new Release()`, the bundled baseline, yields. Callers that never look at notes see no change.

Notes are text meant for display, so I'll bound them. The value must be a string of at most 4096 characters. It may contain no character below a space other than line feed, carriage return and tab. Anything else throws `InvalidDataException` with its own message. That exception passes straight through the existing `catch ... when (!(error is InvalidDataException))` filter instead of being relabelled "malformed". The class comment describes the payload shape, so it has to mention the new key and its limits.

Examples: a payload of {"version":3,"files":{}} parses exactly as before, with `Notes` null. With "notes":"Fixes saves.\nFaster load." added, the text is ignored today and afterwards appears in `Notes` as given. With "notes":5, the manifest loads today but afterwards fails with "The update manifest notes are invalid.". No manifest can rely on that value, because the key meant nothing until now. Tests should cover these cases:
- notes absent
- notes null
- a multi-line string
- a number
- a 4097-character string
- a string containing a control character such as \u0001

@@ -20,8 +20,10 @@
 
     /// <summary>
     /// A signed release manifest: {"payload": base64, "signature": base64}, where the payload is
-    /// {"version": N, "files": {"relative/path": {"size": N, "sha256": hex} or null}} and a null
-    /// entry marks a file that the release removes. new Release() is the bundled baseline alone.
+    /// {"version": N, "files": {"relative/path": {"size": N, "sha256": hex} or null}, "notes": text} and a null
+    /// entry marks a file that the release removes. The optional "notes" are release notes of at most
+    /// 4096 characters with no control characters but line breaks and tabs; Notes is null without them.
+    /// new Release() is the bundled baseline alone.
     /// </summary>
     internal sealed class Release {
         // The release public key. The maker's key is not available, so this is the public half of
@@ -29,6 +31,7 @@
         const string PublicKey = "<RSAKeyValue><Modulus>rr5JaL9Y2x02L/R8bBrve+RynaZW0+JQ93CwwNxJAKS/MC4jvJVjJKaEhtqO+slSoYzVvJsXCSgP44uDkD44/vIOo3bM/QJJOK5nDTBLrkc28SCoZQjxwRn439fdTZOY+VWh5dw3OD6dtPvJDNZ0RnblyGCNd6IYncZ+InoIuLsoKbcZLFmqZ6LbWhUqhJcMEYcnRz8wcC8XTnBsuCFx+7m0kKpamoWjBHCwYQBL8LP0z8KtIAFkVGMGZzYmhDQAKkaZ+X1sFFQgNRWAiY9EDWHxWBEpxUWnzPyn4MZHvASe1bI55yAMN2sz01u1PCFYc+yYlGob6qmhjy9SFqTVcw==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         internal static readonly Regex HashFormat = new Regex(@"\A[0-9a-f]{64}\z");
         internal int Version { get; private set; }
+        internal string Notes { get; private set; }
         internal Dictionary<string, Pin> Plan { get; } = new Dictionary<string, Pin>(StringComparer.OrdinalIgnoreCase);
         internal string PayloadHash { get; private set; }
         internal byte[] Envelope { get; private set; }
@@ -47,6 +50,12 @@
                 Dictionary<string, object> body = (Dictionary<string, object>)json.DeserializeObject(Encoding.UTF8.GetString(payload));
                 release.Version = (int)body["version"];
                 if (release.Version < 1) throw new InvalidDataException("The update manifest version is invalid.");
+                object notes;
+                if (body.TryGetValue("notes", out notes) && notes != null) {
+                    string text = notes as string;
+                    if (text == null || text.Length > 4096 || text.Any(c => c < ' ' && c != '\n' && c != '\r' && c != '\t')) throw new InvalidDataException("The update manifest notes are invalid.");
+                    release.Notes = text;
+                }
                 foreach (KeyValuePair<string, object> file in (Dictionary<string, object>)body["files"]) {
                     Dictionary<string, object> pin = (Dictionary<string, object>)file.Value;
                     Pin parsed = pin == null ? null : new Pin(pin["size"] is int ? (int)pin["size"] : (long)pin["size"], (string)pin["sha256"]);
